The results window handles failures in two places, refreshing the tables and exporting the shown table, by copying the same try/catch that passes the exception to the message box. If error reporting changes, both copies have to change the same way. I want one shared path for showing these failures, so refresh and export can't drift apart. What users see must not change.

The view model has two actions that can fail at the user's request. `BeginRefreshing` calls `OnRefreshRequested` after its early-return guard. `ExportShownTable` works out a `ReportFileFormat` from the file extension and calls `Explorer.ExportShownContent(format, path)`. Each wraps its single call in the same block: try the call, catch `Exception`, and pass it to `ExceptionHandler.ShowMessageBox`. The only difference between the two blocks is the statement inside the try. That is pure duplication, and it is the policy the window most likely needs to change as a whole later, for example to also log or to change the message.

I plan one private method that takes an `Action`, runs it, and reports any exception through `ExceptionHandler.ShowMessageBox`. Both call sites become a single line. `BeginRefreshing` passes the method group `OnRefreshRequested`. A delegate built from a virtual method still dispatches to the derived override, so the derived class's `OnRefreshRequested` runs exactly as before. `ExportShownTable` passes a lambda that captures `format` and `path`. `Action` comes from `System`, which is already imported, so nothing new is needed.

I keep the helper private rather than protected, and I leave the signature of `BeginRefreshing` alone. The derived results view model overrides `BeginRefreshing` and `OnLoaderWindowShown` and calls the base versions, so both must keep their shapes. The guard in `BeginRefreshing`, which checks `CanRefreshResults()` and the `MessageWithButton` mode combined with `isWindowShowing`, stays outside the wrapped call, as it does today. A refresh that is skipped never reaches the error path. In `ExportShownTable`, the dialog call and the extension mapping also stay outside, so a failure there behaves as it does now.

There is one subtle point: the order in which things are evaluated. In the lambda, `Explorer` is read only when the action runs, which is inside the try. Today the property read is also inside the try, so an exception from the getter is still caught and shown. No other behaviour moves. The catch still takes every `Exception`, the same handler method is called with the same exception object, and nothing runs after the catch in either method.

Two examples. Suppose the user saves to a path ending in ".csv" and `ExportShownContent` throws an `IOException`. Today the format is `Csv`, the exception is caught, and `ShowMessageBox` receives it. With the helper the format is still `Csv`, and the same exception reaches `ShowMessageBox` through the helper's catch. Suppose instead `CanRefreshResults()` returns false. Both versions return before anything is wrapped, and nothing is called. A test should cover three things: an exception thrown from an overridden `OnRefreshRequested` ends up at the exception handler; an export failure does the same; and a successful refresh or export never calls the handler.

@@ -120,14 +120,7 @@
             {
                 return;
             }
-            try
-            {
-                OnRefreshRequested();
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.ShowMessageBox(exception);
-            }
+            RunShowingErrors(OnRefreshRequested);
         }
 
         protected abstract bool CanRefreshResults();
@@ -144,9 +137,15 @@
             }
             string extension = Path.GetExtension(path).ToLowerInvariant();
             ReportFileFormat format = extension == ".txt" ? ReportFileFormat.Text : extension == ".csv" ? ReportFileFormat.Csv : ReportFileFormat.Excel;
+            RunShowingErrors(() => Explorer.ExportShownContent(format, path));
+        }
+
+        /// <summary>Runs an action of the window and shows any exception it throws in a message box.</summary>
+        private void RunShowingErrors(Action action)
+        {
             try
             {
-                Explorer.ExportShownContent(format, path);
+                action();
             }
             catch (Exception exception)
             {
